When a focus command to the HD300 fails, the camera focus component gives almost nothing to go on. A failure on Auto, End or the first Far/Near send surfaces as a bare exception, with no record of which command, channel or device was involved. Worse, if a send fails during the repeating Far/Near loop, the loop just stops while the button is still held, and nothing records why. Failures should be logged with the command, its arguments and the target device. A failed repeat should be logged and retried. Exceptions callers see today should stay unchanged.

The component sends focus commands to the HD300 through ControlCgiSender.PostEquipmentCgi. Auto and End send once. Far and Near send once from TimerStart and then start a System.Timers.Timer with AutoReset off. FocusClock resends the current _cgiName on every tick and re-arms the timer by setting _timer.Enabled back to true after the send. The same long PostEquipmentCgi call appears in four places, and none of them has any handling around it.

For the one-shot sends this is mostly a diagnosis problem. If the device is unreachable, the exception propagates out of Auto, End, Far or Near to the caller, which is reasonable. But the only trace in the log is the "CameraDirectCtrlComponent.Auto()" style entry that was written before the send. Nothing ties the failure to a cgi name, a channel argument or a host and port. Whoever reads the log afterwards has to guess which device and which command went wrong.

The timer path is the real gap. FocusClock runs on a thread-pool thread as an Elapsed handler. If PostEquipmentCgi throws there, the exception leaves the handler, and the timer component suppresses exceptions from Elapsed handlers. Because the re-arm line comes after the send, it is skipped. With AutoReset false, no further tick is ever scheduled. The loop silently dies while _timer is still non-null. The user keeps holding Far or Near and nothing happens, and no log line says so. When End finally arrives, it still sees a non-null _timer and sends Focus_End_Cgi, so the stop side is fine. But one transient network error in the middle of a hold ends the whole operation with no explanation.

I want a single private send helper that every path goes through. It wraps the PostEquipmentCgi call, and on failure it logs the cgi name, the arguments joined with commas, the host and HTTP port, the Uid, and the exception type and message. Then it rethrows with a bare throw, so the original exception and stack are preserved. Using one helper instead of four copies of a try/catch also collapses the four identical long argument lists into one. That makes it much harder for a future change to update one call site and forget the others. The password, user name and proxy settings stay in the call and out of the message.

I also considered wrapping the failure in a new exception that carries the context in its message. That would change the exception type that callers of Auto, End, Far and Near receive, and the task asks that this stays as it is. Logging and rethrowing gives the context without touching what callers catch. I log at APLog.LogLevel.Debug, the only level this file already uses. The "failed" wording and the exception details make these entries easy to find.

In FocusClock, the helper's rethrow has to be caught, because letting it escape is exactly what kills the loop today. Inside the existing lock and null check, I put the send in a try. On success it resets a consecutive-failure counter. On failure it increments the counter and logs the cgi name, the count and the retry interval taken from _interval. The re-arm of _timer.Enabled then runs in both cases, so the loop keeps going until End, Auto, or a new Far or Near stops it through StopTimer. I am not adding a retry limit. The loop is already bounded by the user's hold: End runs StopTimer, and a tick that fires after StopTimer still finds _timer null and does nothing. A limit would just reintroduce the silent stop under a different rule.

The counter is a new private field. It is reset to zero in TimerStart when a new timer is created, so a fresh Far or Near starts counting from zero even if the previous loop ended on failures. All changes to it happen under lock (this): in TimerStart inside the existing lock block, and in FocusClock inside its lock. That is the same discipline the code already uses for _timer.

TimerStart keeps its order. The first send happens before the lock and before the timer exists. If that send fails, the helper logs it and rethrows, the exception leaves Far or Near as it does now, and no timer is created. In that case End still returns early on a null _timer and sends nothing, exactly as before. I rewrite the comment there to say this, so nobody later assumes a failed first send starts the loop anyway.

Here is an example. Far(1) while the HD300 is reachable, followed by a network drop on the third tick. Today, ticks one and two send Focus_Far_Cgi with args "1". Tick three throws inside FocusClock, the timer suppresses it, and Enabled is never set again, so sends stop and the log is silent. With the new lines, tick three logs a SendCgi failure naming Focus_Far_Cgi, args=1 and the host:port. FocusClock then logs that Focus_Far_Cgi failed 1 time(s) in a row, retrying in 1000 ms, and re-arms. If the network returns on tick four, the send succeeds, the counter goes back to 0, and focusing continues.

A second example is Auto(2) against an unreachable device. Today the caller gets whatever exception PostEquipmentCgi throws, and the log shows only the Auto() entry. With the new lines the caller gets the same exception object. In addition, the log carries the cgi name Focus_Auto_Cgi, args=2, the host and port, the Uid, and the exception's type name and message. The same applies to End with Focus_End_Cgi. End still calls StopTimer before sending, so a failed End never leaves a loop running.

In the helper I guard the argument join against a null array and log "(none)" instead. Otherwise a null _args would make string.Join throw inside the catch block and hide the real failure. In practice every caller passes a freshly built array, but the catch block should not be able to fail on its own.

A test should drive the timer loop with a sender that throws once and then succeeds, and check that sends continue after the failure and that End afterwards still sends Focus_End_Cgi. It should also check that Auto, End and Far still surface the sender's exception unchanged. ControlCgiSender is probably a static class, so this likely needs a test seam or a device stub on the network side, and that still has to be checked.

@@ -44,8 +44,8 @@
             // set the arguments
             var args = new string[] { chNo.ToString(System.Globalization.CultureInfo.CurrentCulture) };
 
-            // Cgi send.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Focus_Auto_Cgi", _equipment.Uid, args);
+            // Cgi send. A failure is logged with the target and rethrown to the caller.
+            SendCgi("Focus_Auto_Cgi", args);
         }
 
         /// <summary>
@@ -114,8 +114,9 @@
             // set the arguments
             var args = new string[] { chNo.ToString(System.Globalization.CultureInfo.CurrentCulture) };
 
-            // Cgi send.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Focus_End_Cgi", _equipment.Uid, args);
+            // Cgi send. A failure is logged with the target and rethrown to the caller; the loop is
+            // already stopped at this point.
+            SendCgi("Focus_End_Cgi", args);
         }
 
         #endregion
@@ -131,13 +132,16 @@
             // milliseconds afterwards.
             APLog.Print("Hd300", APLog.LogLevel.Debug, "CameraDirectCtrlComponent.TimerStart()");
 
-            // Cgi send for once
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _equipment.Uid, _args);
+            // Cgi send for once. A failure here is logged and propagates to the caller of Far or
+            // Near, and no loop is started.
+            SendCgi(_cgiName, _args);
 
             lock (this)
             {
                 // Create the timer
                 _timer = new System.Timers.Timer();
+                // A new loop starts counting failed repeats from zero.
+                _failCount = 0;
                 // The previous timer was disposed by StopTimer in Far or Near before this new one
                 // is made.
                 _timer.Elapsed += new ElapsedEventHandler(FocusClock);
@@ -168,12 +172,48 @@
                     // The log shows which command repeats on each tick.
                     APLog.Print("Hd300", APLog.LogLevel.Debug, "CameraDirectCtrlComponent.FocusClock() cgi=" + this._cgiName );
 
-                    // Cgi send.
-                    ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, this._cgiName, _equipment.Uid, _args);
+                    try
+                    {
+                        // Cgi send.
+                        SendCgi(this._cgiName, _args);
+                        _failCount = 0;
+                    }
+                    catch (Exception)
+                    {
+                        // An exception leaving an Elapsed handler is suppressed by the timer and would
+                        // skip the re-arm below, silently ending the loop. Record it and keep repeating.
+                        _failCount++;
+                        APLog.Print("Hd300", APLog.LogLevel.Debug, "CameraDirectCtrlComponent.FocusClock() cgi=" + this._cgiName + " failed " + _failCount + " time(s) in a row, retrying in " + _interval + " ms");
+                    }
                     
-                    // Set the timer enabled.
+                    // Set the timer enabled. This also runs after a failed send, so the loop goes on
+                    // until End, Auto, Far or Near stops it.
                     _timer.Enabled = true;                    
                 }
+            }
+        }
+
+        /// <summary>
+        /// Send one focus cgi to the HD300, logging the command and target when the send fails.
+        /// </summary>
+        /// <param name="cgiName">Name of the cgi to send.</param>
+        /// <param name="args">Arguments for the cgi.</param>
+        private void SendCgi(string cgiName, string[] args)
+        {
+            try
+            {
+                ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, cgiName, _equipment.Uid, args);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not say which command or device was involved, so record
+                // that here and rethrow unchanged so callers see the same exception as before.
+                APLog.Print("Hd300", APLog.LogLevel.Debug, "CameraDirectCtrlComponent.SendCgi() failed: cgi=" + cgiName
+                    + " args=" + (args == null ? "(none)" : string.Join(",", args))
+                    + " host=" + _equipment.HostName + ":" + _equipment.HttpPort
+                    + " uid=" + _equipment.Uid
+                    + " error=" + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
         }
 
@@ -216,6 +256,8 @@
         private Hd300Component _equipment;
         /// <summary>Interval for operating the focus.</summary>
         private int _interval = 1000;
+        /// <summary>Number of consecutive failed sends in the focus loop.</summary>
+        private int _failCount;
         /// <summary>Cgi name.</summary>
         private string _cgiName = "Focus_End_Cgi";
 
